When an authorised merge is applied, the merged property gets the next folio of its source. If another process registers a property under that same folio between the read and the write, the write is rejected as a duplicate. The merge then goes on without its property, although a free folio exists.

A merge that loses its folio this way should move on to the next one and still register its property. The number of tries must be limited. A duplicate that has nothing to do with the folio should be reported as it is today, without pointless repeats.

S195 works out the folio and writes the property in one straight run. It sets AV33PredioPrincipalFusionId to 0, reads through cursor 16, adds one, copies the result into A259PredioId and executes cursor 17. After that it calls S_ReportWrite(17) and ends. Nothing reserves the folio between the read and the write, so two processes working on the same source can compute the same number. The second one to write loses, and the only thing that follows is the report.

Take a source whose last folio is 120. The merge computes 121, and before it writes, another process stores its own property as 121. Today cursor 17 rejects the row, the duplicate is reported and AV33PredioPrincipalFusionId stays at 121. S152 calls S205, S226, S235, S248 and S279 after S195, and they probably use that same variable, so the details risk landing on a folio that belongs to someone else. With the new lines S195 remembers 121, reads again, gets 122 and writes the property there. The later subroutines then find 122 in the variable.

The retry has to read the folio again, not just add one to the number that failed. Stepping blindly would also react to a duplicate in some other unique key, if the table has one, and would burn through numbers for nothing. Reading again gives me a test: if the number comes back different, somebody took the folio and another write makes sense. If it comes back the same, the source has not moved and the collision lies elsewhere, so the loop stops. For example, if 121 is rejected and the second read gives 121 again, there is exactly one write and the duplicate is reported as it is now.

I also limit the whole thing to five writes. One collision is the case I expect, and five leaves room for a busy source without letting a merge loop indefinitely. When all five are rejected, the result has the same form as today's single failure: the duplicate is reported and the procedure goes on. The difference is that the variable then holds the last folio tried. I leave the handling of a final failure alone, because deciding whether the detail writes should then be skipped is a separate question.

To repeat the two halves independently, I split the body into S_ReadNextFolio and S_WriteMergedPredio and leave S195 as the routine that drives them. S195 keeps its name and its empty parameter list, so the call from S152 compiles and behaves as before when the first write succeeds: one read, one write, one report. The long parameter list of cursor 17 stays in a single place. The alternative of wrapping everything in one loop would bury the stopping rule among the cursor handling.

The report moves out of the write and runs once, at the end of S195. If it ran after each attempt, a collision that is later resolved would briefly show up as an error. Run once, it judges only the last write. Reading the status of cursor 17 after the cursor is closed is nothing new, since S_ReportWrite(17) is already called after the close. Cursor 16 runs in between on its own number, so it should not disturb that status. The registration date and the status "A" are set again for each write, which is harmless.

Two assumptions still have to be checked. The first is that status 1 on cursor 17 is how a duplicate key shows up, which should match what S_ReportWrite tests. The second is that cursor 16 returns fresh data on its second run. If a cache or the isolation level hands back the old value, the loop sees the same folio and stops, so the worst case is today's outcome. It is also worth confirming that the database lets the transaction continue after a rejected insert.

A test should pin down four cases. A free folio gives one write. A folio taken once ends on the next one with no error left behind. A duplicate with an unchanged folio gives one write and a reported error. A folio that is lost every time stops after five writes and reports the error. The class comment says that each write reports a duplicate and goes on, which is no longer the full story for S195, so I extend it.

@@ -11,7 +11,9 @@
    /// property the next folio of its source and writes it from the registration request of the
    /// merge (read in S152); S205 keeps its deed data; S226, S235, S248 and S279 write its
    /// boundaries, services, buildings and land uses, as aplicasolaltaprediosolicituddivisioncancun
-   /// does for a division. Each write reports a duplicate key in Gx_err/Gx_emsg and goes on.
+   /// does for a division. Each write reports a duplicate key in Gx_err/Gx_emsg and goes on;
+   /// S195 does so only after it has read the folio again and, while that gives another
+   /// folio, repeated the write, up to five writes in all.
    /// </summary>
    public partial class aplicasolicitudfusionpredioscancun : GXProcedure
    {
@@ -37,7 +39,31 @@
 
       protected void S195( )
       {
-         /* The merged property takes the next folio of the source. */
+         /* The merged property takes the next folio of the source. When another process */
+         /* has used that folio first, the folio is read again and the write repeated. */
+         const int maxIntentos = 5;
+         int intentos = 1;
+         long folioRechazado;
+         S_ReadNextFolio( );
+         S_WriteMergedPredio( );
+         while ( (pr_default.getStatus(17) == 1) && ( intentos < maxIntentos ) )
+         {
+            folioRechazado = AV33PredioPrincipalFusionId;
+            S_ReadNextFolio( );
+            if ( AV33PredioPrincipalFusionId == folioRechazado )
+            {
+               /* The source has not moved: the duplicate does not come from the folio. */
+               if (true) break;
+            }
+            S_WriteMergedPredio( );
+            intentos = (int)(intentos+1);
+         }
+         S_ReportWrite(17);
+      }
+
+      protected void S_ReadNextFolio( )
+      {
+         /* Leaves the next folio of the source in AV33PredioPrincipalFusionId. */
          AV33PredioPrincipalFusionId = 0;
          /* Using cursor P00SH19 */
          pr_default.execute(16, new Object[] {AV11CveFteMT});
@@ -49,13 +75,17 @@
          }
          pr_default.close(16);
          AV33PredioPrincipalFusionId = (long)(AV33PredioPrincipalFusionId+1);
+      }
+
+      protected void S_WriteMergedPredio( )
+      {
+         /* Writes the merged property once; S195 looks at the status of the cursor. */
          A259PredioId = AV33PredioPrincipalFusionId;
          A232PredioAltaFecha = DateTimeUtil.ServerDate( context, "DEFAULT");
          A276PredioStatus = "A";
          /* Using cursor P00SH20 */
          pr_default.execute(17, new Object[] {AV11CveFteMT, A259PredioId, AV54SolAltaPredioCveCatastral, A232PredioAltaFecha, A276PredioStatus, AV106CveEjeMT, AV61SolAltaPredioSubtipoPais, AV62SolAltaPredioSubtipoEntidad, AV63SolAltaPredioSubtipoRegion, AV64SolaltaPredioSubtipoDistrito, AV65SolAltaPredioSubtipoMunicipio, AV66SolAltaPredioSubtipoLocalidad, AV67SolAltaPredioSubtipoColonia, AV68SolAltaPredioCodigoPostal, AV69SolAltaPredioCalle, AV70SolAltaPredioNumExt, AV71SolAltaPredioNumInt, AV55CvePersona, AV56RegimenPropiedadId, AV57TenenciaId, AV58CondicionFisicaId, AV59CatastroPoblacionId, AV72SolAltaPredioEntreCalle, AV73SolAltaPredioYCalle, AV79SolAltaPredioPropietarioAnterior, AV80SolAltaPredioDatosEscriturales, AV81SolAltaPredioDatosEscrituralesAnteriores, AV78SolAltaPredioNacionalidadPropietario, AV76SolAltaPredioPropietario, AV60SolAltaPredioCveCatastralAnterior, AV20Observaciones, AV77SolAltaPredioDireccionPropietario, AV74SolAltaPredioRegimenCondominio, AV75SolAltaPredioCondominio, AV129CategoriaPredioId, AV107SolAltaPredioTipoPredio, AV108PobSectorId, AV109PobSectorZonaId, AV111SolAltaPredioArea, AV112SolAltaPredioTerrenoImporte, AV113SolAltaPredioConstruccionImporte, AV114SolAltaPredioCatastralImporte, AV115SolAltaPredioImpuestoPredial, AV154SolAltaPredioValorTerrenoM2, AV130SolAltaPredioSumaMetrosConstruidos, AV125EstadoFisicoId, AV161UsoSueloId, AV179SolAltaPredioUbicacion, AV133SolAltaPredioAreaPrivativo, AV134SolAltaPredioAreaComun, AV132SolAltaPredioPorcentajeIndiviso, AV156SolAltaPredioNivel});
          pr_default.close(17);
-         S_ReportWrite(17);
       }
 
       protected void S205( )
